When the app brings an existing settings database up to the state of the delivered template, only the structure follows. A table that was missing is created empty and without its indexes, and settings that the template has gained never appear in T_Einstellungen. An updated device therefore works with less than the template holds.

After an update, a newly created table should hold the template's rows and indexes, and it should never be left behind half filled. Settings whose ID and Bezeichnung are both unknown should be added. Rows already in the database, including values the user has changed, must stay untouched.

The update walks through the tables named in the template's sqlite_master and asks for the columns of each one in the settings database. If there are none, it runs the CREATE text from the template and goes on to the next table. If there are some, it adds the missing columns. Nothing in that sequence reads a row of a template table, so whatever content the template carries stops there. The summary promises a database brought to the state of the template, but only the schema gets that far.

Two cases follow. Say the template has a lookup table with four rows and one index, and the device does not have that table yet. Today the CREATE text runs, `continue` skips the rest, and the device ends up with an empty table and no index. Now say T_Einstellungen has IDs 1, 2 and 3 in the template, while the device has 1 and 2, with the Wert of 1 changed by the user. The columns already match, so nothing happens and setting 3 never arrives. Code that changes a setting with an UPDATE by ID would then probably hit no row at all, without any complaint.

These cases need different rules. A table that was missing can hold no user data, so taking over every row is safe. An existing T_Einstellungen does hold user data, so only entries unknown to the device may be added. For any other existing table I have no rule that tells a new template row from one the user has deliberately deleted, so those keep exactly the rows they have.

For the copying I could read the rows into a DataTable through the template connection that is already open and insert them with parameters. That sends every value through the provider's type conversion, and SQLite columns can hold values that do not fit their declared type. Attaching the template file to the settings connection avoids this: a single INSERT ... SELECT moves the values inside SQLite, unconverted. The existing `vorlage` connection can go on supplying the table list and the column descriptions.

Attaching has one trap. An unqualified `pragma_table_info(@tabelle)` searches all attached databases. For the missing lookup table it would find the template's copy, return its columns, and the table would count as present. It would then never be created. So `spaltenLesen` has to ask for the schema `main` explicitly. The CREATE text needs no qualifier, because an unqualified CREATE TABLE goes to the main database. ALTER TABLE is only reached for tables that exist there, and main is searched before the attached file.

Creating and filling a table has to succeed or fail as a whole. If the CREATE went through and the copying then failed, the next run would see columns, treat the table as present and leave it empty for good. I therefore put the CREATE text, the rows and the indexes into one transaction. SQLite rolls back schema changes too, so after a failure the table is missing again and the next run can retry. The ATTACH has to happen before that, since the rows and the index texts are read from the attached file.

I keep the transaction to this one step and do not wrap the whole update. If a template column has a default that ALTER TABLE refuses, columns added before it stay in place today. A transaction around everything would take them away again on each run, which would be a step backwards for databases that currently get at least part of the way.

For a new table, `SELECT *` is enough, because both sides come from the same CREATE text and have the same column order. For the existing T_Einstellungen that does not hold, since added columns always go to the end. There I build an explicit column list from the template's columns, quoted with `bezeichner`. All of them exist by then, because the step runs after the loop that adds columns.

An entry counts as known if either its ID or its Bezeichnung already exists. Checking only the ID could add a second row for a setting that is stored under another number. Checking only the Bezeichnung could collide with an ID that is taken. In the example, 1 and 2 are skipped, the changed Wert of 1 stays, and 3 arrives with the template's Wert. A second run finds all three and inserts nothing. If a template entry has a NULL Bezeichnung, that comparison never matches and the ID alone decides.

Indexes are created after the rows, with the text from the attached sqlite_master. Automatic indexes from UNIQUE or PRIMARY KEY have no text there and already come with the CREATE, so I filter on `sql IS NOT NULL`.

Some limits remain. A table that an earlier update has already created empty looks the same as one the user has emptied, so I leave it alone. A settings row that was deleted on purpose comes back with the next update; whether the app ever deletes such rows still has to be checked, though for settings it is unlikely. SQLite also only attaches a file with the same text encoding as the main database. That is probably always the case here, because the device's database most likely started as a copy of an earlier template. The path of the settings file, which Datenbank also uses, does not change.

A test should start from an older database without the lookup table and without setting 3, with a changed Wert for setting 1. After the update it should find four rows and the index, setting 3 with the template's Wert, and setting 1 as the user left it. A second run should change no row count. One more case should make an index fail, for instance because its name is already taken in the settings database, and check that the new table is then completely absent. That pins down the transaction as well as the schema qualifier, since without `main` the table would never be created.

@@ -78,8 +78,10 @@
 
         /// <summary>
         /// Bringt eine vorhandene Einstellungsdatenbank auf den Stand der Vorlage: fehlende Tabellen
-        /// werden mit dem CREATE-Text der Vorlage angelegt, fehlende Spalten mit ALTER TABLE ADD
-        /// COLUMN ergänzt. Vorhandene Tabellen, Spalten und Daten bleiben unverändert.
+        /// werden mit dem CREATE-Text der Vorlage angelegt und mit deren Zeilen und Indizes versehen,
+        /// fehlende Spalten mit ALTER TABLE ADD COLUMN ergänzt. In T_Einstellungen kommen die
+        /// Einstellungen hinzu, deren ID und Bezeichnung dort beide noch fehlen. Vorhandene
+        /// Tabellen, Spalten und Daten bleiben unverändert.
         /// </summary>
         public static void updateSettingsDb()
         {
@@ -92,6 +94,11 @@
                 {
                     vorlage.Open();
                     einstellungen.Open();
+
+                    // Vorlage zusätzlich anhängen, damit SQLite die Zeilen ohne Umwandlung kopieren kann
+                    SqliteCommand anhaengen = new SqliteCommand("ATTACH DATABASE @pfad AS vorlage", einstellungen);
+                    anhaengen.Parameters.Add(new SqliteParameter("@pfad", pfadVorlage));
+                    anhaengen.ExecuteNonQuery();
 
                     DataTable tabellen = new DataTable();
                     new SqliteDataAdapter("SELECT name, sql FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'", vorlage).Fill(tabellen);
@@ -101,7 +108,7 @@
                         List<string> vorhandeneSpalten = spaltenLesen(einstellungen, name);
                         if (vorhandeneSpalten.Count == 0)
                         {
-                            new SqliteCommand(tabelle["sql"].ToString(), einstellungen).ExecuteNonQuery();
+                            tabelleAnlegen(einstellungen, name, tabelle["sql"].ToString());
                             continue;
                         }
 
@@ -118,6 +125,10 @@
                                 sql += " DEFAULT " + spalte["dflt_value"];
                             new SqliteCommand(sql, einstellungen).ExecuteNonQuery();
                         }
+
+                        // erst jetzt, weil dafür alle Spalten der Vorlage vorhanden sein müssen
+                        if (name.Equals("T_Einstellungen", StringComparison.OrdinalIgnoreCase))
+                            fehlendeEinstellungenErgaenzen(einstellungen, spalten);
                     }
                 }
             }
@@ -137,7 +148,8 @@
         private static List<string> spaltenLesen(SqliteConnection dbc, string tabelle)
         {
             List<string> spalten = new List<string>();
-            SqliteCommand dbcmd = new SqliteCommand("SELECT name FROM pragma_table_info(@tabelle)", dbc);
+            // nur in main suchen, sonst würde auch die Tabelle der angehängten Vorlage gefunden
+            SqliteCommand dbcmd = new SqliteCommand("SELECT name FROM pragma_table_info(@tabelle, 'main')", dbc);
             dbcmd.Parameters.Add(new SqliteParameter("@tabelle", tabelle));
             using (SqliteDataReader reader = dbcmd.ExecuteReader())
             {
@@ -147,6 +159,47 @@
             return spalten;
         }
 
+        // Legt eine fehlende Tabelle mit den Zeilen und Indizes der angehängten Vorlage an. Alles in
+        // einer Transaktion: eine angelegte, aber nicht gefüllte Tabelle würde beim nächsten Lauf
+        // als vorhanden gelten und leer bleiben.
+        private static void tabelleAnlegen(SqliteConnection einstellungen, string name, string createText)
+        {
+            // Automatische Indizes (UNIQUE, PRIMARY KEY) haben keinen Text und entstehen mit der Tabelle
+            SqliteCommand indizesVorlage = new SqliteCommand("SELECT sql FROM vorlage.sqlite_master WHERE type = 'index' AND tbl_name = @tabelle AND sql IS NOT NULL", einstellungen);
+            indizesVorlage.Parameters.Add(new SqliteParameter("@tabelle", name));
+            DataTable indizes = new DataTable();
+            new SqliteDataAdapter(indizesVorlage).Fill(indizes);
+
+            using (SqliteTransaction transaktion = einstellungen.BeginTransaction())
+            {
+                new SqliteCommand(createText, einstellungen, transaktion).ExecuteNonQuery();
+
+                string sql = "INSERT INTO main." + bezeichner(name) + " SELECT * FROM vorlage." + bezeichner(name);
+                new SqliteCommand(sql, einstellungen, transaktion).ExecuteNonQuery();
+
+                foreach (DataRow index in indizes.Rows)
+                    new SqliteCommand(index["sql"].ToString(), einstellungen, transaktion).ExecuteNonQuery();
+
+                transaktion.Commit();
+            }
+        }
+
+        // Übernimmt aus der angehängten Vorlage die Einstellungen, von denen weder die ID noch die
+        // Bezeichnung vorhanden ist; vorhandene Zeilen werden nicht angefasst.
+        private static void fehlendeEinstellungenErgaenzen(SqliteConnection einstellungen, DataTable spaltenVorlage)
+        {
+            List<string> namen = new List<string>();
+            foreach (DataRow spalte in spaltenVorlage.Rows)
+                namen.Add(bezeichner(spalte["name"].ToString()));
+            string liste = string.Join(", ", namen);
+
+            string sql = "INSERT INTO main.T_Einstellungen (" + liste + ")"
+                + " SELECT " + liste + " FROM vorlage.T_Einstellungen AS v"
+                + " WHERE NOT EXISTS (SELECT 1 FROM main.T_Einstellungen AS e"
+                + " WHERE e.ID = v.ID OR e.Bezeichnung = v.Bezeichnung)";
+            new SqliteCommand(sql, einstellungen).ExecuteNonQuery();
+        }
+
         private static string bezeichner(string name)
         {
             return "\"" + name.Replace("\"", "\"\"") + "\"";
